While choosing a spin center, a single click that hits nothing throws away the point the user had carefully set, and picking another point or tree node replaces it just as finally. The only remedy is to find the old spot again, which for a picked position is rarely exact. Let the user move back to earlier spin centers chosen with the tool, and forward again, including past an accidental clear. The class should also tell its owner whether either move is possible. A missed pick must still clear the spin center, and tree selection must work as today. Toolbar wiring can follow separately.

The class writes the spin center straight to the display control from three places: the pick handler, the coordinate system case and the reference point case. Each write overwrites SpinCenterPoint, and nothing in those places keeps the value that was there before. So every choice is final, and the cost is highest for the pick handler, because a free pick in the 3D view cannot easily be repeated at exactly the same position.

The pick handler makes this worse by design. It sets SpinCenterPoint to null first and only fills it again when PsIDs holds at least one entry. That is a sensible way to let the user clear the spin center, and the comment there says it is deliberate, so I do not want to change it. What is missing is a way back after a click that lands beside the model by accident.

One alternative is to ignore missed picks and keep the old point. That would remove the clearing gesture the handler exists to provide, and it would do nothing for the user who picks the wrong vertex and wants the earlier one. Another is to remember just one previous point. That covers one slip, but not a miss followed by a second wrong pick. A short list with a current position handles all of these and is hardly more code.

The history belongs in this class and not in the display control, since this is where spin center choices are made. The control creates the object with new SpinCenter(this) and holds it in a private field, so each new object starts with an empty history. That is probably what a user expects when starting the tool again. It also means a spin center set before the object existed is not something one can step back to; I accept that limit, because the history should only hold choices made through this class.

I route all three writes through one private method, ChangeSpinCenter. It assigns the point to the control first and then records it, so if the assignment throws, the history has not moved. It drops any entries after the current position, appends the new point and makes it current. StepBack and StepForward assign a stored entry and only move the position, so going back never destroys what lies ahead.

Take a pick at (10, 0, 0), then a reference point at (0, 5, 0) chosen in the tree, then a click that hits nothing. Under the present lines SpinCenterPoint ends as null and both points are gone. Under the new lines it also ends as null, but the history holds three entries with the position at 2. One StepBack gives (0, 5, 0), a second gives (10, 0, 0), and a third returns false and leaves the control alone. StepForward from there gives (0, 5, 0) again.

If the user is back at (10, 0, 0) and then picks (1, 1, 1), the two later entries are discarded and the history becomes those two points with the position at 1. StepForward is then unavailable. This is the usual undo and redo rule, and it avoids a forward step that jumps to something unrelated to the latest choice.

The cleared state needs its own entry, otherwise stepping back after a miss would skip the last good point. Several misses in a row should not pile up, though, or the user would have to step back once per stray click with nothing visibly changing. ChangeSpinCenter therefore records nothing when the new value is the same reference as the current entry. Every real choice constructs a new EsPoint, so in practice this only matches null after null. A missed click while standing on a cleared entry also keeps the forward entries, which is right because nothing has changed.

I use ReferenceEquals for that check and not a coordinate comparison. Picking the same vertex twice gives two entries, which is harmless, whereas comparing positions would need a tolerance that this class has no basis for choosing. Storing the EsPoint objects themselves relies on the control not altering them after assignment; that is probably so, but it is worth checking.

The handler changes shape slightly: it builds the point in a local variable and assigns once, where today a successful pick assigns null and then the point. The final value is the same for a hit and for a miss, and the handler still returns false. The brief null in between disappears, which is needed because otherwise every good pick would leave a cleared entry in the history. If the control redraws on assignment, it would now do so once per pick.

CanStepBack and CanStepForward are there so that the owner can enable or disable its commands without trying a step. With an empty history the position is -1 and the count is 0, so both are false: the first needs a position above 0, and the second compares -1 with a last index of -1. The step methods use the same properties, so they return before touching the control when there is nothing to move to. Whether the owner must ask for a repaint after a step still has to be checked when the commands are wired up.

I leave the list unbounded. It grows by one small entry per deliberate user action and lives only as long as this object, so a cap would add a rule to explain for no real gain. Existing public members keep their signatures, and the additions do nothing until something calls them. The file header and the new members need comments that state the rules about clears and discarded forward entries.

A test should pin down the sequence above, including the false result at the oldest and newest ends and the unchanged SpinCenterPoint in those cases. It should also check that two consecutive misses need only one step back, that a new choice after stepping back removes the forward entries, and that both tree cases are recorded like picks. Finally it should confirm that a missed pick still sets SpinCenterPoint to null.

@@ -5,8 +5,10 @@
  * filter applied; End turns picking off, re-enables the select tool and unsubscribes. A pick that
  * returns at least one ID sets SpinCenterPoint to the picked 3D point, while a pick with no IDs
  * clears it. Tree selection uses the location of a reference coordinate system or a reference
- * point and ignores other node types.
+ * point and ignores other node types. Every spin center set here, including a cleared one, is
+ * kept in a history, so that StepBack and StepForward can return to earlier choices.
  */
+using System.Collections.Generic;
 using DRARINIX.MathUtil;
 using DRARINIX.EnSuiteUIUtility;
 using UnifiedInterop;
@@ -23,6 +25,15 @@
     {
         #region member
         /// <summary>
+        /// Spin centers chosen through this object, oldest first; a null entry stands for a
+        /// cleared spin center.
+        /// </summary>
+        private readonly List<EsPoint> m_history = new List<EsPoint>();
+        /// <summary>
+        /// Position of the current spin center in m_history, -1 while nothing has been chosen.
+        /// </summary>
+        private int m_historyIndex = -1;
+        /// <summary>
         /// Shared display control whose picking mode and spin center this class changes; when it is
         /// null, setup does nothing.
         /// </summary>
@@ -33,6 +44,22 @@
         {
             m_dispCtrl = dispCtrl;
             SetUpForPicking();
+        }
+        #endregion
+        #region properties
+        /// <summary>
+        /// True when there is an earlier spin center to return to
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return m_historyIndex > 0; }
+        }
+        /// <summary>
+        /// True when a spin center has been stepped back from and can be restored
+        /// </summary>
+        public bool CanStepForward
+        {
+            get { return m_historyIndex < m_history.Count - 1; }
         }
         #endregion
         #region Methods
@@ -57,6 +84,47 @@
             }
         }
         /// <summary>
+        /// Go back to the previous spin center; returns false when there is none
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+                return false;
+            MoveInHistory(m_historyIndex - 1);
+            return true;
+        }
+        /// <summary>
+        /// Go forward to the spin center last stepped back from; returns false when there is none
+        /// </summary>
+        public bool StepForward()
+        {
+            if (!CanStepForward)
+                return false;
+            MoveInHistory(m_historyIndex + 1);
+            return true;
+        }
+
+        private void MoveInHistory(int index)
+        {
+            m_dispCtrl.SpinCenterPoint = m_history[index];
+            m_historyIndex = index;
+        }
+        /// <summary>
+        /// Apply a newly chosen spin center, or null to clear it, and record it in the history
+        /// </summary>
+        private void ChangeSpinCenter(EsPoint center)
+        {
+            m_dispCtrl.SpinCenterPoint = center;
+            // Clearing an already cleared spin center changes nothing, so it is not recorded.
+            if (m_historyIndex >= 0 && ReferenceEquals(m_history[m_historyIndex], center))
+                return;
+            // A new choice replaces everything that had been stepped back from.
+            int next = m_historyIndex + 1;
+            m_history.RemoveRange(next, m_history.Count - next);
+            m_history.Add(center);
+            m_historyIndex = next;
+        }
+        /// <summary>
         /// End
         /// </summary>
         public void End()
@@ -74,13 +142,14 @@
 
         private bool pickObj_eventpicked(PickEventArgs e)
         {
-            // Cleared first so that a pick which hits nothing resets the spin center to null
+            // Stays null for a pick which hits nothing, so that the spin center is cleared
             // instead of leaving the previous one.
-            m_dispCtrl.SpinCenterPoint = null;
+            EsPoint center = null;
             if ((e.PsIDs != null) && e.PsIDs.Count > 0)
             {
-                m_dispCtrl.SpinCenterPoint = new EsPoint(e.Mouse3DPoint);
+                center = new EsPoint(e.Mouse3DPoint);
             }
+            ChangeSpinCenter(center);
             return false;
         }
 
@@ -100,7 +169,7 @@
                         // The location array is passed straight to the EsPoint constructor to
                         // become the new spin center.
                         double[] rcsLocation = rcsData.GetLocation();
-                        m_dispCtrl.SpinCenterPoint = new EsPoint(rcsLocation);
+                        ChangeSpinCenter(new EsPoint(rcsLocation));
                     }
                     break;
                 case NODETYPE.REF_POINT:
@@ -108,7 +177,7 @@
                         ReferencePointNode curRfPtNode = (pNode as ReferencePointNode);
                         ReferencePointObject rfPtData = (curRfPtNode.OriginalDataObject) as ReferencePointObject;
                         double[] rfPtLocation = rfPtData.GetLocation();
-                        m_dispCtrl.SpinCenterPoint = new EsPoint(rfPtLocation);
+                        ChangeSpinCenter(new EsPoint(rfPtLocation));
                     }
                     break;
                 default:
